The contract accepts abstract and interface types, such as a scheduled task or an account info object, but the concrete types allowed to cross the channel sit in one long flat attribute list. Nothing outside the serializer can consult that list. A task type somebody forgets to list compiles cleanly and only fails when a call tries to serialize it.

Callers should be able to check an object before sending it and get an error naming the offending type. A test should be able to report concrete types that were left out. The accepted types, their order, the operations and the messages must stay as they are.

The contract carries thirty-nine ServiceKnownType attributes, from TimeDo down to CommunicationException. They exist because several operations declare a type that is never the runtime type. StartBackup and AddOrUpdatePluginTask take an AbstractSchedulePluginTask, GetNextStartTask returns one, GetCurrentAccountInfo returns IAccountInfo and GetAppStatus returns IAppStatus. The serializer has to be told which concrete classes may stand behind those declarations.

The weakness is that the list is write-only. It is metadata for WCF, and any other code that wants to know whether a type is on it has to read attributes by reflection. The comment above it already admits the consequence: a type that is neither listed nor otherwise known fails to serialize, so every new task, scheduler or resource type needs an entry. Nothing enforces that, and nothing helps to find the omission.

Take two inputs under the present lines. A FilePluginTask passed to StartBackup is fine, because FilePluginTask has an attribute. Now suppose someone adds a concrete subclass of AbstractSchedulePluginTask and forgets the attribute. The call compiles, since the parameter type fits, and the omission shows only when the channel tries to write the message, far from the line that forgot the entry. In the other direction, a result such as the one from GetNextStartTask fails on the service side while the reply is being written.

ServiceKnownType has a second form that suits this. Instead of a type, it takes a method name and a declaring type, and WCF calls that static method with an ICustomAttributeProvider and expects an IEnumerable of Type back. That lets me keep the types in ordinary code that both WCF and everybody else can read. I put them in a public static class, RemoteServiceKnownTypes, and the contract points to its GetKnownTypes method. There is then one list and not two that can drift apart.

I considered keeping the attributes and adding a helper that reads them back. That is smaller, but it leaves a flat block of thirty-nine lines as the source of truth, with no grouping. I also considered having the provider discover every subclass by itself, so that no registration is needed. I reject that: it would quietly widen what the channel accepts, and the serializer can refuse the whole contract if a discovered class is not serializable or shares a data contract name with another. Registration stays a deliberate act, and discovery is used only to report what is missing.

Adding an operation that asks the service about a type is not an option either. RemoteService implements IRemoteService, so a new member would stop it compiling, and it would change the protocol as well. Everything I add therefore lives beside the interface, and no operation signature changes.

The set itself must not move. I split the types into seven groups that follow the sequence of the attributes: eleven scheduler and time types, three for account, status and progress, seven local resource types, six Client types and VERSION together, ReportEvent alone, nine for the plugin tasks and ScheduleTasks, and the two exceptions. That makes thirty-nine again, and because the groups are concatenated in that order, GetKnownTypes yields the types in the sequence the attributes had. The combined list is wrapped read-only, so a caller that receives it cannot alter what the serializer is given.

There is one WCF rule to respect. The method form is only accepted when it is the single ServiceKnownType on the contract; mixing it with typed attributes is refused. That is why all thirty-nine move together, and why the comment above the contract says that a new type belongs in the class and not in another attribute. The method name is a string, so renaming GetKnownTypes would break the contract when it is loaded, and the comment on the method says so.

For callers I add IsRegistered, which takes a Type, and EnsureRegistered, which takes an object. With a FilePluginTask, EnsureRegistered returns silently. With the forgotten subclass it throws an InvalidOperationException whose message holds the full type name, before any message is written. A null passes, because a null value has no runtime type that would need registering. The match is exact: a class derived from FilePluginTask is not covered by its base, which matches the serializer's need for the concrete type itself.

The check is opt-in. StartBackup behaves as it does now for a caller that does not use it, and an unregistered task still fails in the channel. Client code that builds tasks probably wants to call the check just before StartBackup or AddOrUpdatePluginTask, but that is a separate step. The result also has a limit that I state in the comments: a type can be known to the serializer by another route, for instance a KnownType attribute on a base class, so not being registered here is a strong hint and not proof of failure.

For tests I add FindUnregisteredTypes, which takes assemblies and returns the concrete types in them that fit an abstract or interface type used by the contract but are not registered. I do not write those declared types down a second time. GetAbstractContractTypes reads the parameter and result types of every IRemoteService method and keeps the abstract ones; reflection reports interfaces as abstract too, so AbstractSchedulePluginTask, IAccountInfo and IAppStatus all come out, and a later operation joins without anyone remembering it.

That scan covers direct parameters and results only. It does not look inside List elements or at the members of the objects that are sent, so a scheduler hanging off a task is outside it. Open generic classes are skipped, since they cannot be instantiated as they stand. If an assembly cannot load all its types, the reflection exception surfaces, which is right for a test. I also work out the declared types on demand and not in a static field, so that a reflection problem there can never stop GetKnownTypes from serving WCF.

The remaining work is in comments. The header, the note above the contract and those on GetCurrentAccountInfo, GetAppStatus, StartBackup and GetNextStartTask speak of a list or of registered types without a place to look, so they now name RemoteServiceKnownTypes. AddOrUpdatePluginTask and ResetCounting also take a task but say nothing about its runtime type, so I add that there. The imports gain System.Linq for the queries and System.Reflection for ICustomAttributeProvider and Assembly.

A test should pin that GetKnownTypes returns thirty-nine distinct types, and that loading the contract description for IRemoteService succeeds, since that exercises the method name. It should check that EnsureRegistered accepts null and a registered instance, and that a small unregistered class makes it throw with that class's full name. Finally it should run FindUnregisteredTypes over the assemblies that hold the task types. I have not established that the result is empty today; if a type turns up, someone has to decide whether it ever crosses the channel, and it should be registered only if it does.

@@ -6,11 +6,14 @@
  * the IRemoteServiceCallbacks contract named as the callback, so the binding must be duplex and
  * able to hold a session. Arguments and results cross the channel serialized, so each side works
  * on its own copy. Any concrete runtime type behind an abstract, interface or object-typed member
- * must be in the known-type list.
+ * must be registered in RemoteServiceKnownTypes, which follows the contract in this file and can
+ * also be asked whether an object may be sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
+using System.Reflection;
 using System.ServiceModel;
 using GarneVio.Business.BackupPluginTasks.ExchangeVss;
 using GarneVio.Business.BackupPluginTasks.File;
@@ -45,51 +48,15 @@
 namespace GarneVio.RemoteServices
 {
     // SessionMode.Required makes WCF reject a binding that cannot keep a session, and the callback
-    // contract gives each client session its own channel back. The ServiceKnownType list tells the
+    // contract gives each client session its own channel back. RemoteServiceKnownTypes tells the
     // data contract serializer which concrete types it may meet where the declared type is
     // abstract or an interface, such as AbstractSchedulePluginTask, IAccountInfo or IAppStatus. An
-    // instance whose type is neither listed nor otherwise known fails to serialize, so a new task,
-    // scheduler or resource type needs an entry here.
+    // instance whose type is neither registered nor otherwise known fails to serialize, so a new
+    // task, scheduler or resource type needs an entry there. WCF accepts the method form of
+    // ServiceKnownType only when it is the single one on the contract, so do not add typed
+    // attributes next to it.
     [ServiceContract(SessionMode = SessionMode.Required, CallbackContract = typeof(IRemoteServiceCallbacks))]
-    [ServiceKnownType(typeof(TimeDo))]
-    [ServiceKnownType(typeof(OnceSchedulerDo))]
-    [ServiceKnownType(typeof(StartTimeSchedulerDo))]
-    [ServiceKnownType(typeof(BaseSchedulerDo))]
-    [ServiceKnownType(typeof(MonthlyScheduler))]
-    [ServiceKnownType(typeof(MonthlySchedulerDo))] 
-    [ServiceKnownType(typeof(OnceScheduler))]
-    [ServiceKnownType(typeof(WeeklyScheduler))]
-    [ServiceKnownType(typeof(WeeklySchedulerDo))]
-    [ServiceKnownType(typeof(MultipleDailyScheduler))]
-    [ServiceKnownType(typeof(MultipleDailySchedulerDo))]
-    [ServiceKnownType(typeof(AccountInfoImpl))]
-    [ServiceKnownType(typeof(ApplicationStatus))]
-    [ServiceKnownType(typeof(FileProgressText))]
-    [ServiceKnownType(typeof(FolderResource))]
-    [ServiceKnownType(typeof(ResourceDo))]
-    [ServiceKnownType(typeof(FileResource))]
-    [ServiceKnownType(typeof(CustomDirectoryInfo))]
-    [ServiceKnownType(typeof(CustomFileInfo))]
-    [ServiceKnownType(typeof(MapiResourceDo))]
-    [ServiceKnownType(typeof(LocalFileVersion))]
-    [ServiceKnownType(typeof(ClientExchangeStore))]
-    [ServiceKnownType(typeof(ClientFile))]
-    [ServiceKnownType(typeof(ClientFolder))]
-    [ServiceKnownType(typeof(ClientMAPIResource))]
-    [ServiceKnownType(typeof(ClientSQLDatabase))]
-    [ServiceKnownType(typeof(VERSION))]
-    [ServiceKnownType(typeof(ReportEvent))]
-    [ServiceKnownType(typeof(CommonPluginTask))]
-    [ServiceKnownType(typeof(SchedulePluginTask))]
-    [ServiceKnownType(typeof(NtSystemStatePluginTask))]
-    [ServiceKnownType(typeof(FilePluginTask))]
-    [ServiceKnownType(typeof(SqlPluginTask))]
-    [ServiceKnownType(typeof(ExchangePluginTaskDo))]
-    [ServiceKnownType(typeof(MapiPluginTaskDo))]
-    [ServiceKnownType(typeof(ExchangeVssPluginTask))]
-    [ServiceKnownType(typeof(ScheduleTasks))]
-    [ServiceKnownType(typeof(WebException))]
-    [ServiceKnownType(typeof(CommunicationException))]
+    [ServiceKnownType("GetKnownTypes", typeof(RemoteServiceKnownTypes))]
     public interface IRemoteService
     {
         #region Proxy
@@ -131,8 +98,8 @@
         void RemoveDestination(Account account);
 
         // The result is declared as an interface, so the object the service returns must be of a
-        // type the serializer knows, such as the listed AccountInfoImpl, or the reply cannot be
-        // written.
+        // type the serializer knows, such as AccountInfoImpl from RemoteServiceKnownTypes, or the
+        // reply cannot be written.
         [OperationContract]
         [FaultContract(typeof(RemoteServiceProxyFaultException))]
         IAccountInfo GetCurrentAccountInfo();
@@ -144,15 +111,16 @@
         [FaultContract(typeof(RemoteServiceProxyFaultException))]
         string GetCurrentUserName();
 
-        // IAppStatus is interface-typed as well; the concrete object returned must be one of the
-        // contract's known types.
+        // IAppStatus is interface-typed as well; the type of the concrete object returned must be
+        // registered in RemoteServiceKnownTypes.
         [OperationContract]
         [FaultContract(typeof(RemoteServiceProxyFaultException))]
         IAppStatus GetAppStatus();
 
-        // The task is serialized by value, so its runtime type must be one of the registered
-        // plugin task types. Changes the service makes to its copy are not seen through the
-        // caller's object.
+        // The task is serialized by value, so its runtime type must be one of the plugin task
+        // types in RemoteServiceKnownTypes. A caller can verify that beforehand with
+        // RemoteServiceKnownTypes.EnsureRegistered. Changes the service makes to its copy are not
+        // seen through the caller's object.
         [OperationContract]
         [FaultContract(typeof(RemoteServiceProxyFaultException))]
         void StartBackup(AbstractSchedulePluginTask task, string computerName);
@@ -326,7 +294,8 @@
         string CreateNewTaskName();
 
         // The task object and originalTaskName are sent as separate values, so the name inside the
-        // task and the name passed here need not be the same.
+        // task and the name passed here need not be the same. As with StartBackup, the runtime
+        // type of the task must be registered in RemoteServiceKnownTypes.
         [OperationContract]
         [FaultContract(typeof(RemoteServiceProxyFaultException))]
         void AddOrUpdatePluginTask(AbstractSchedulePluginTask task, string originalTaskName);
@@ -343,8 +312,8 @@
         [FaultContract(typeof(RemoteServiceProxyFaultException))]
         AbstractSchedulePluginTask GetTaskByName(string name);
 
-        // Like GetTaskByName, the result is typed as AbstractSchedulePluginTask, so the returned
-        // concrete task must be a registered known type.
+        // Like GetTaskByName, the result is typed as AbstractSchedulePluginTask, so the type of
+        // the returned concrete task must be registered in RemoteServiceKnownTypes.
         [OperationContract]
         [FaultContract(typeof(RemoteServiceProxyFaultException))]
         AbstractSchedulePluginTask GetNextStartTask();
@@ -380,7 +349,8 @@
         bool IsTasksLoaded();
 
         // The callback contract reports counting through RaiseTaskCounting, with a task name, size
-        // and file count, and RaiseTaskCounted, with the task object.
+        // and file count, and RaiseTaskCounted, with the task object. The task sent here, and the
+        // one sent to ResetUsnJournalData, must be of a type in RemoteServiceKnownTypes.
         [OperationContract]
         [FaultContract(typeof(RemoteServiceProxyFaultException))]
         void ResetCounting(AbstractSchedulePluginTask task);
@@ -405,4 +375,171 @@
 
         #endregion
     }
+
+    // Holds the concrete types that may cross the IRemoteService channel behind an abstract,
+    // interface or object-typed declaration. WCF reads them through GetKnownTypes, callers can
+    // check an object before they send it, and a test can look for types that were left out.
+    public static class RemoteServiceKnownTypes
+    {
+        #region Registered Types
+
+        // Schedulers and the time values they use.
+        private static readonly Type[] SchedulerTypes =
+        {
+            typeof(TimeDo),
+            typeof(OnceSchedulerDo),
+            typeof(StartTimeSchedulerDo),
+            typeof(BaseSchedulerDo),
+            typeof(MonthlyScheduler),
+            typeof(MonthlySchedulerDo),
+            typeof(OnceScheduler),
+            typeof(WeeklyScheduler),
+            typeof(WeeklySchedulerDo),
+            typeof(MultipleDailyScheduler),
+            typeof(MultipleDailySchedulerDo)
+        };
+
+        // Account information, application status and progress.
+        private static readonly Type[] StatusTypes =
+        {
+            typeof(AccountInfoImpl),
+            typeof(ApplicationStatus),
+            typeof(FileProgressText)
+        };
+
+        // Files, folders and other resources.
+        private static readonly Type[] ResourceTypes =
+        {
+            typeof(FolderResource),
+            typeof(ResourceDo),
+            typeof(FileResource),
+            typeof(CustomDirectoryInfo),
+            typeof(CustomFileInfo),
+            typeof(MapiResourceDo),
+            typeof(LocalFileVersion)
+        };
+
+        // The Client resource types and VERSION.
+        private static readonly Type[] ClientResourceTypes =
+        {
+            typeof(ClientExchangeStore),
+            typeof(ClientFile),
+            typeof(ClientFolder),
+            typeof(ClientMAPIResource),
+            typeof(ClientSQLDatabase),
+            typeof(VERSION)
+        };
+
+        private static readonly Type[] ReportTypes =
+        {
+            typeof(ReportEvent)
+        };
+
+        // Plugin tasks and the collection that GetAllTasks returns. A new concrete
+        // AbstractSchedulePluginTask belongs here.
+        private static readonly Type[] TaskTypes =
+        {
+            typeof(CommonPluginTask),
+            typeof(SchedulePluginTask),
+            typeof(NtSystemStatePluginTask),
+            typeof(FilePluginTask),
+            typeof(SqlPluginTask),
+            typeof(ExchangePluginTaskDo),
+            typeof(MapiPluginTaskDo),
+            typeof(ExchangeVssPluginTask),
+            typeof(ScheduleTasks)
+        };
+
+        private static readonly Type[] ExceptionTypes =
+        {
+            typeof(WebException),
+            typeof(CommunicationException)
+        };
+
+        // Static fields are initialized in textual order, so this one must stay below the groups.
+        // It is read-only because GetKnownTypes hands it out.
+        private static readonly IList<Type> RegisteredTypes = Array.AsReadOnly(
+            SchedulerTypes
+                .Concat(StatusTypes)
+                .Concat(ResourceTypes)
+                .Concat(ClientResourceTypes)
+                .Concat(ReportTypes)
+                .Concat(TaskTypes)
+                .Concat(ExceptionTypes)
+                .ToArray());
+
+        #endregion
+
+        #region Serializer Access
+
+        // WCF finds this method by the name given in the ServiceKnownType attribute, and the
+        // parameter is part of the signature it looks for. Every operation gets the same types,
+        // so the provider is not used.
+        public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
+        {
+            return RegisteredTypes;
+        }
+
+        #endregion
+
+        #region Checks
+
+        // The match is exact, because a registered base class does not make a derived one known.
+        // The serializer can learn of a type in other ways, such as a KnownType attribute, so
+        // false means only that the type is not registered here.
+        public static bool IsRegistered(Type type)
+        {
+            return RegisteredTypes.Contains(type);
+        }
+
+        // Meant to be called just before an object is passed for an abstract or interface-typed
+        // argument. Null has no runtime type to register and is accepted.
+        public static void EnsureRegistered(object value)
+        {
+            if (value == null || IsRegistered(value.GetType()))
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Type '{0}' is not registered in {1} and cannot be sent through {2}.",
+                value.GetType().FullName,
+                typeof(RemoteServiceKnownTypes).Name,
+                typeof(IRemoteService).Name));
+        }
+
+        // The abstract and interface types that operations declare directly as a parameter or a
+        // result. Reflection reports interfaces as abstract too. List elements and members of the
+        // transferred objects are not examined.
+        public static IList<Type> GetAbstractContractTypes()
+        {
+            MethodInfo[] operations = typeof(IRemoteService).GetMethods();
+
+            return operations
+                .SelectMany(operation => operation.GetParameters())
+                .Select(parameter => parameter.ParameterType)
+                .Concat(operations.Select(operation => operation.ReturnType))
+                .Where(type => type.IsAbstract)
+                .Distinct()
+                .ToList();
+        }
+
+        // Returns the concrete types of the given assemblies that could stand behind one of the
+        // abstract contract types but are not registered. A type found here is not always an
+        // error, since it may never be sent; it has to be registered only if it is.
+        public static IList<Type> FindUnregisteredTypes(params Assembly[] assemblies)
+        {
+            IList<Type> contractTypes = GetAbstractContractTypes();
+
+            return assemblies
+                .SelectMany(assembly => assembly.GetTypes())
+                .Where(type => !type.IsAbstract && !type.ContainsGenericParameters)
+                .Where(type => contractTypes.Any(contractType => contractType.IsAssignableFrom(type)))
+                .Where(type => !IsRegistered(type))
+                .Distinct()
+                .ToList();
+        }
+
+        #endregion
+    }
 }
